Buying, selling and claiming furniture should always finish with exactly what was asked for when the call was made. Today the request goes out before the object handling the response has recorded its callback and ids, so an immediate answer finds them missing. Sell and claim also hold on to the caller's own id array, so changing that array while waiting changes which furniture or presents are dropped locally. We want a response handled correctly however early it arrives, and callers free to reuse their array after the call. Signatures and server messages stay as they are.

Each of the three request classes does its work in the constructor, and in the same order: it calls Connection.Net.Request with a message that carries `this`, and only afterwards assigns its fields. In RequestFurnitureSell both callback and furnitureIds are set after the send, in RequestFurnitureBuy the callback is, and in AcceptReceivedFurniture both callback and presentId are. The object is handed to the network layer as a subscriber while it is still half built.

That is harmless only as long as Request never answers before it returns. Nothing in these constructors guarantees that, and I have not confirmed how the connection behaves. An answer produced locally, or by a test double, could well come back inside the call. The subscriber's Callback would then run against fields that still hold null, and the failure would probably be a null reference in the middle of applying a successful response.

The second weakness concerns the id arrays. The sell and accept constructors store the reference they are given, not the contents. The existing comment in the accept class says the ids sent with the request are kept so they can be passed to UserDataPresent.RemovePresent, but that is only true if nobody writes to the array in the meantime. The wait for a server is exactly the window in which a caller might reuse a selection buffer.

Take a sale of an array holding "f1" and "f2", where the caller overwrites the first element with "f3" before the response arrives. Under the present lines the field points at the same array, so the local step works from "f3" and "f2": "f1" stays in the player's furniture although it was sold, and "f3" is dropped although it was not. With a copy taken in the constructor, the field still holds "f1" and "f2", and those are the ids handled after success.

For the timing case, take BuyFurniture("chair", 1, callBack) with a connection that answers inside Request. Today Callback runs while the callback field is null, because the assignment is the statement after the send. Once sending is a separate step, the constructor has already stored "chair", 1 and the callback by the time the message leaves, so the same early answer finds a complete object.

The smallest remedy is to move the Request line to the bottom of each constructor. It would work, but it leaves correctness hanging on statement order in three places, and the next field somebody appends after the send brings the fault back. I prefer to let the constructors only store, and to give each class a Send method that does the talking. The static entry points become construct-then-send, which also reads more honestly than a bare `new` whose side effect is a network call. The price is that the buy class has to remember furnitureID and amount, two small fields.

I do not want a common base class for this. The three subscribers have different response types and different message constructors, so a base could share little beyond the callback field, and it would take more reading than the few repeated lines it saves.

For the arrays, a shallow Clone is enough, because strings are immutable and only the slots can change. Building the message from the copy matters as well: if the connection queues messages and serialises them later, which it may do, what goes out and what is handled locally still come from one array that no caller can reach. One side effect is that a null id array now fails at the Clone, before any request is sent, whereas today null is passed along into the message. The callers I know of pass a freshly built one-element array for both selling and accepting, so they are unaffected. An empty array clones to an empty array and is sent as before.

The public signatures stay the same, including the parameter names, and so do the message types and the arguments they receive. The comment at the top says each class sends its request in its constructor, which stops being true, so it has to describe the new split. I also want short summaries on SellFurniture and AcceptFurniture saying that the ids are copied, since that is now something a caller may rely on.

Tests should pin down two things. With a connection that answers synchronously, a successful buy, sell and accept should each run their callback once without throwing. With a delayed answer, changing the passed array between the call and the response should leave the originally named items, or presents, as the ones removed. Both need a replaceable Connection.Net, and whether the test project already has one still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's owned furniture in a cached dictionary keyed by item id, which SetData
  * rebuilds. Buying, selling and claiming furniture from presents go through nested request
- * classes: each sends a server request in its constructor and changes local data only in the
+ * classes: each stores its arguments in its constructor, with id arrays copied, then sends the
+ * server request from Send and changes local data only in the
  * response callback, by passing the response gold to UserDataResources and by adding or removing
  * furniture. GetFurnitureInuse gathers the furniture that rooms from UserDataRoom refer to by id.
  * SetData must run first, because the dictionary is null until then.
@@ -37,17 +38,24 @@
 
 		static public void BuyFurniture(string furnitureID, int amount, Action callBack)
 		{
-			new RequestFurnitureBuy(furnitureID, amount, callBack);
-		}
-
+			new RequestFurnitureBuy(furnitureID, amount, callBack).Send();
+		}
+
+		/// <summary>
+		/// Sell furniture. The ids are copied, so the array may be reused after the call.
+		/// </summary>
 		static public void SellFurniture(string[] furnitureIds, Action callback)
 		{
-			new RequestFurnitureSell(furnitureIds, callback);
-		}
-
+			new RequestFurnitureSell(furnitureIds, callback).Send();
+		}
+
+		/// <summary>
+		/// Claim furniture from presents. The ids are copied, so the array may be reused after
+		/// the call.
+		/// </summary>
 		static public void AcceptFurniture(string[] furnitureIds, Action callbak)
 		{
-			new AcceptReceivedFurniture(furnitureIds, callbak);
+			new AcceptReceivedFurniture(furnitureIds, callbak).Send();
 		}
 		#endregion
 
@@ -140,9 +148,18 @@
 
 			public RequestFurnitureSell(string[] furnitureIds, Action callback)
 			{
+				this.callback = callback;
+				// Copied, because the caller may change its array before the response arrives.
+				this.furnitureIds = (string[])furnitureIds.Clone();
+			}
+
+			/// <summary>
+			/// Kept out of the constructor: the response may arrive before Request returns, and
+			/// Callback needs every field set.
+			/// </summary>
+			public void Send()
+			{
 				Connection.Net.Request(new FurnitureSell(furnitureIds, this));
-				this.callback = callback;
-				this.furnitureIds = furnitureIds;
 			}
 
 			void IRequestSubscriber<FurnitureSell.Response>.Callback(FurnitureSell.Response data)
@@ -162,10 +179,22 @@
 		private class RequestFurnitureBuy : IRequestSubscriber<FurnitureBuy.Response>
 		{
 			Action callback;
+			string furnitureID;
+			int amount;
+
 			public RequestFurnitureBuy(string furnitureID, int amount, Action callback)
 			{
+				this.furnitureID = furnitureID;
+				this.amount = amount;
+				this.callback = callback;
+			}
+
+			/// <summary>
+			/// Separate from the constructor for the same reason as in RequestFurnitureSell.
+			/// </summary>
+			public void Send()
+			{
 				Connection.Net.Request(new FurnitureBuy(furnitureID, amount, this));
-				this.callback = callback;
 			}
 
 			void IRequestSubscriber<FurnitureBuy.Response>.Callback(FurnitureBuy.Response data)
@@ -194,11 +223,18 @@
 			Action callback;
 			public AcceptReceivedFurniture(string[] fIds, Action callback)
 			{
-				Connection.Net.Request(new AcceptPresentFurniture(fIds, this));
 				this.callback = callback;
-				// The ids sent with the request are kept so they can be passed to
-				// UserDataPresent.RemovePresent after success.
-				presentId = fIds;
+				// A copy of the ids is sent with the request and kept, so that the same ids can be
+				// passed to UserDataPresent.RemovePresent after success.
+				presentId = (string[])fIds.Clone();
+			}
+
+			/// <summary>
+			/// Separate from the constructor for the same reason as in RequestFurnitureSell.
+			/// </summary>
+			public void Send()
+			{
+				Connection.Net.Request(new AcceptPresentFurniture(presentId, this));
 			}
 
 			void IRequestSubscriber<AcceptPresentFurniture.Response>.Callback(AcceptPresentFurniture.Response data)
